When the scan page opens, the last used scan mode is restored after a fixed half-second wait. If the settings load takes longer than that, the mode comes from stale settings. Restoring must always use the loaded settings, and must not wait longer than the load takes.

The constructor starts delayedStart, which sleeps 500 ms and then reads App.AppDeviceSettings.LastScanMode. The object it wants is put there by LoadSettingsAsync, which OnAppearing starts on its own. Nothing connects the two, and the existing comment admits that the delay does not guarantee the order. On a slow device or a busy database the read happens first, so the page takes its mode from whatever settings object App held before. Since the restore runs once per page, the later arrival of the right settings does not correct it.

Suppose the stored mode is receive and the load takes 800 ms. Today the read happens at about 500 ms and sees the earlier object; if its LastScanMode is null, the view model stays in its default mode and the saved choice is ignored. With the restore tied to the load, it runs at about 800 ms and sees receive. If the load takes 50 ms, today the user still waits the full half second, while the new code restores at about 50 ms.

A longer delay would only move the race and slow down every opening. Calling LoadSettingsAsync from delayedStart as well would read the settings twice and could create the default row twice. Moving the restore straight into OnAppearing would need a flag to stop it overriding the user's mode on each return from SettingsPage. A TaskCompletionSource that OnAppearing completes after its load fits better: delayedStart awaits it once, and TrySetResult is harmless on later appearances, where a plain SetResult would throw.

The wait now ends only after the page has appeared and its load has returned, so the fleet member load that follows the restore moves with it. If LoadSettingsAsync handles a failure by showing an alert, both steps probably wait until that is dismissed, which is acceptable because usable settings should exist only then. A page that is built but never appears would no longer load fleet members; whether anything depends on that still has to be checked. A test should hold the settings load past 500 ms and check that no mode is set before it finishes, that the loaded one is set afterwards, and that a second appearance does not restore again.

@@ -17,6 +17,8 @@
     private readonly IDatabaseService _databaseService;
     private readonly IFreightService _freightService;
     private readonly IServiceProvider _serviceProvider;
+    // Completed once the first settings load has finished, so startup work can wait for it.
+    private readonly TaskCompletionSource _settingsLoaded = new TaskCompletionSource();
     public ScanViewModel ScanViewModel { get; }
 
     public ScanPage(IDatabaseService databaseService, ScanViewModel scanViewModel, IServiceProvider serviceProvider, IFreightService freightService)
@@ -40,16 +42,19 @@
         // Settings reload every time the page appears, so changes made on SettingsPage are picked
         // up when the user navigates back.
         await LoadSettingsAsync();
+
+        // Only the first load releases delayedStart. TrySetResult does nothing on later
+        // appearances, so returning to the page does not restore the scan mode again.
+        _settingsLoaded.TrySetResult();
     }
 
     private async void delayedStart()
     {
         
-        // Restoring the last scan mode waits half a second so that LoadSettingsAsync, started from
-        // OnAppearing, has usually replaced App.AppDeviceSettings first. Without the wait,
-        // LastScanMode would be read from whatever settings object App held before. The delay does
-        // not guarantee that order.
-        await Task.Delay(500);
+        // Restoring the last scan mode waits until LoadSettingsAsync, started from OnAppearing,
+        // has replaced App.AppDeviceSettings. Without the wait, LastScanMode would be read from
+        // whatever settings object App held before.
+        await _settingsLoaded.Task;
 
         // A null LastScanMode leaves the view model in its own default mode.
         if (App.AppDeviceSettings.LastScanMode != null)
